The live status date dialog ignores a tap on the option that is already selected. This hurts most after a calendar choice: the calendar option comes up selected, so the user cannot go straight back to the calendar for another date. The option also doesn't say which date is in force.

Tapping any of the five options, including the selected one, should count as a pick: the listener gets its usual code once and the dialog closes. When the selected date falls outside the four named days, the calendar option should show that date. Opening the dialog must still report nothing.

The dialog learns about a choice from one source only. `OnCreateDialog` pre-checks the button that matches `selectedDate` and then calls `SetOnCheckedChangeListener(this)`, so everything after that depends on `OnCheckedChanged`. A `RadioGroup` raises that callback when the checked button changes. A tap on the button that is already checked changes nothing, so no callback runs, `OnItemPicked` is not called and the dialog stays open.

For the named days this is an annoyance: the user taps the highlighted day expecting to confirm it and sees no response. For the calendar option it is a real gap. Any date outside the four-day window ends in the last `else`, which checks `fromCal`. From then on the one option that stands for the calendar is the one option that cannot be tapped to any effect. To get another calendar date, the user has to pick a day they do not want, reopen the dialog and only then choose the calendar.

The second half of the need is in the same branch. The header comment says that each day is labelled with its weekday and day of month, but the branch that checks `fromCal` does nothing to its text. The dialog therefore says that a calendar date is in force without saying which one, although `selectedDate` has just been parsed and is at hand.

There is already an `OnClick(View v)` that maps the five ids to the same codes as `OnCheckedChanged` and then dismisses. The class declares only `RadioGroup.IOnCheckedChangeListener`, however, so that method cannot be handed to a button as its click listener. The natural step is to declare `View.IOnClickListener` as well and register the dialog on all five buttons. A click listener runs on every tap, whether or not the checked state moves, and that is exactly the signal that is missing.

Simply switching it on would introduce a fault. When the user taps an unchecked radio button, Android first toggles it, which makes the group raise `OnCheckedChanged`, and then runs the click listener. With both bodies as they stand, one tap would call `OnItemPicked` twice. For the calendar code that probably means the receiver opens two calendars, since it has to act on the code itself.

One way out is to drop the checked-change listener and rely on clicks alone. I prefer to keep both. `OnCheckedChanged` is the path that works today, and it also covers a check that moves without a tap on a button. Another way is to leave the pre-selected button unchecked so that a tap always changes something, but then the dialog would no longer show which day is current, and that is the purpose of the initial `Check`.

So both callbacks go through one private method, `ReportPick`, and a `picked` field lets only the first of them through. The field is set before the listener is called, not after, so that anything the listener triggers in turn cannot get a second report in. `OnCreateDialog` sets it back to false next to the registrations, which means that a fragment instance whose dialog is built again starts fresh and does not silently ignore taps.

Take today as Friday 10 May 2024 with English names, and a `selectedDate` of "Sun, 12 May 2024". Under the present lines none of the four comparisons match, `fromCal` is checked and its text stays as the layout gives it. A tap on it produces no callback at all. Under the new lines the same button ends in "(Sun 12 May 2024)", and a tap runs `OnClick`, which passes the id to `ReportPick`. The listener receives 1 and the dialog closes.

Now take the same day with "Fri, 10 May 2024" selected and a tap on tomorrow. At present `OnCheckedChanged` sends 5, calls `Check` again with the same id and dismisses. With the new lines `OnCheckedChanged` sends 5 and dismisses, then the click arrives, finds `picked` set and returns. The listener still sees a single 5. A tap on today, which is ignored now, sends one 4.

The repeated `radioGroup.Check(checkedId)` after each report can go. The group already holds that id when it raises the callback, and `Check` returns straight away for the id that is already checked, so the call has no effect. With it gone, the two long chains differ only in the name of the id they test and in an extra `Dismiss` in the today branch of `OnClick`, and one mapping, `GetPickCode`, can serve both. Keeping two copies of the code table would invite them to drift apart now that both are live.

I keep the edge behaviour of `OnCheckedChanged`. With a null listener nothing is sent and the dialog still closes. An id that is none of the five gets 0 from `GetPickCode`, which is never sent, and the dialog closes as before. The order also holds: the listener is called first and `Dismiss` comes after it. One small gain is that if the checked button changes again after a pick, that change no longer sends a second code.

For the label I append to the existing text instead of replacing it, so the wording from the layout is kept. The named days can do with weekday and day number because they are all close to today. A calendar date may lie in another month or year, so it needs "ddd dd MMM yyyy". It is formatted in the current culture, the same one that `ParseExact` uses with its null provider. The suffix belongs in the `else` branch only, because on a named day no calendar date is in force.

For callers the interface does not change shape. `LiveStatusRunning` creates the dialog through `NewInstance(args1, this)` and implements `OnItemPicked(int buttonId)`, and both keep compiling with the same codes. What it will notice is that a code can now arrive for the day it is already showing. That probably leads to a harmless reload, but it is worth checking there, and I state it in the interface comment so that an implementer does not assume the day has changed.

A test should pin down the number of calls as much as the codes. With a recording listener, opening the dialog must record nothing, a tap on the pre-checked option must record its code exactly once, and a tap on a different option must also record exactly one code. The last case is the one that fails if the `picked` check is lost. Two label cases complete it: a date two days ahead puts the full date on `fromCal`, and today's date leaves its text alone.

@@ -3,8 +3,10 @@
  * or a calendar choice. NewInstance stores the caller's Bundle and listener. The Bundle must hold
  * "selectedDate" in the "ddd, dd MMM yyyy" format and may hold "source" for the heading.
  * OnCreateDialog labels each day with its weekday and day of month, then pre-checks the button
- * that matches selectedDate. Only after that does it register OnCheckedChanged, which sends a code
- * from 1 to 5 to the listener and dismisses the dialog.
+ * that matches selectedDate. A date outside those four days is shown on the calendar button.
+ * Only after that does it register OnCheckedChanged and OnClick. The first of them to run sends a
+ * code from 1 to 5 to the listener and dismisses the dialog, so tapping the button that is already
+ * checked counts as a pick too.
  */
 using Android.App;
 using Android.Content;
@@ -18,7 +20,7 @@
 
 namespace RailApp.Droid.Fragments.LiveStatus
 {
-    class LiveStatusDatePickerDialog : Android.Support.V4.App.DialogFragment, RadioGroup.IOnCheckedChangeListener
+    class LiveStatusDatePickerDialog : Android.Support.V4.App.DialogFragment, RadioGroup.IOnCheckedChangeListener, View.IOnClickListener
     {
         RadioButton fromCal;
         RadioButton daybeforeYesterday;
@@ -27,9 +29,11 @@
         RadioButton tomorrow;
         IOnLiveStatusDatePickerListner onLiveStatusDatePickerListner;
         RadioGroup radioGroup;
+        // Set by the first pick, because one tap can raise both OnCheckedChanged and OnClick.
+        bool picked;
 
         /// <summary>
-        /// The listener may be null; every callback checks for it before calling OnItemPicked.
+        /// The listener may be null; ReportPick checks for it before calling OnItemPicked.
         /// </summary>
         public static LiveStatusDatePickerDialog NewInstance(Bundle bndl, IOnLiveStatusDatePickerListner onLiveStatusDatePickerListner)
         {
@@ -72,7 +76,8 @@
             DateTime selectedDate = DateTime.ParseExact(this.Arguments.GetString("selectedDate"), "ddd, dd MMM yyyy", null);
 
             // Only date parts are compared, and any date outside the four-day window checks
-            // fromCal, e.g. with today the 10th a selected 12th picks fromCal.
+            // fromCal, e.g. with today the 10th a selected 12th picks fromCal. Its label then also
+            // shows the selected date.
             if (selectedDate.Date == DateTime.Now.AddDays(-2).Date)
             {
                 radioGroup.Check(daybeforeYesterday.Id);
@@ -92,48 +97,34 @@
             else
             {
                 radioGroup.Check(fromCal.Id);
+                // A calendar date can be in any month or year, so the label carries the full date,
+                // e.g. "(Sun 12 May 2024)".
+                fromCal.Text = fromCal.Text + " (" + selectedDate.ToString("ddd dd MMM yyyy") + ")";
             }
             // The listener is attached after the initial Check, so pre-selecting a button does not
             // report a pick or dismiss the dialog.
+            picked = false;
             radioGroup.SetOnCheckedChangeListener(this);
+
+            // The group stays silent when the checked button is tapped again, so the buttons
+            // report their own clicks as well.
+            fromCal.SetOnClickListener(this);
+            daybeforeYesterday.SetOnClickListener(this);
+            yesterday.SetOnClickListener(this);
+            today.SetOnClickListener(this);
+            tomorrow.SetOnClickListener(this);
 
             builder.SetView(view);
             return builder.Create();
         }
 
         /// <summary>
-        /// Maps a view id to the same codes as OnCheckedChanged (1 fromCal through 5 tomorrow) and
-        /// then dismisses.
+        /// Runs for every tap on an option. It matters for the option that is already checked; for
+        /// any other one OnCheckedChanged has reported the pick by now.
         /// </summary>
         public void OnClick(View v)
         {
-            if (v.Id == Resource.Id.fromCal)
-            {
-                if (onLiveStatusDatePickerListner != null)
-                    onLiveStatusDatePickerListner.OnItemPicked(1);
-            }
-            else if (v.Id == Resource.Id.daybeforeYesterday)
-            {
-                if (onLiveStatusDatePickerListner != null)
-                    onLiveStatusDatePickerListner.OnItemPicked(2);
-            }
-            else if (v.Id == Resource.Id.yesterday)
-            {
-                if (onLiveStatusDatePickerListner != null)
-                    onLiveStatusDatePickerListner.OnItemPicked(3);
-            }
-            else if (v.Id == Resource.Id.today)
-            {
-                if (onLiveStatusDatePickerListner != null)
-                    onLiveStatusDatePickerListner.OnItemPicked(4);
-                this.Dismiss();
-            }
-            else if (v.Id == Resource.Id.tomorrow)
-            {
-                if (onLiveStatusDatePickerListner != null)
-                    onLiveStatusDatePickerListner.OnItemPicked(5);
-            }
-            this.Dismiss();
+            ReportPick(v.Id);
         }
 
         /// <summary>
@@ -145,57 +136,52 @@
         }
 
         /// <summary>
-        /// Codes sent are 1 fromCal, 2 day before yesterday, 3 yesterday, 4 today, 5 tomorrow.
+        /// Runs when the checked option changes, before the OnClick of the same tap.
         /// </summary>
         public void OnCheckedChanged(RadioGroup radioGroup, int checkedId)
         {
-            if (checkedId == Resource.Id.fromCal)
-            {
-                if (onLiveStatusDatePickerListner != null)
-                {
-                    onLiveStatusDatePickerListner.OnItemPicked(1);
-                    radioGroup.Check(checkedId);
-                }
-            }
-            else if (checkedId == Resource.Id.daybeforeYesterday)
-            {
-                if (onLiveStatusDatePickerListner != null)
-                {
-                    onLiveStatusDatePickerListner.OnItemPicked(2);
-                    radioGroup.Check(checkedId);
-                }
-            }
-            else if (checkedId == Resource.Id.yesterday)
-            {
-                if (onLiveStatusDatePickerListner != null)
-                {
-                    onLiveStatusDatePickerListner.OnItemPicked(3);
-                    radioGroup.Check(checkedId);
-                }
-            }
-            else if (checkedId == Resource.Id.today)
-            {
-                if (onLiveStatusDatePickerListner != null)
-                {
-                    onLiveStatusDatePickerListner.OnItemPicked(4);
-                    radioGroup.Check(checkedId);
-                }
+            ReportPick(checkedId);
+        }
 
-            }
-            else if (checkedId == Resource.Id.tomorrow)
-            {
-                if (onLiveStatusDatePickerListner != null)
-                {
-                    onLiveStatusDatePickerListner.OnItemPicked(5);
-                    radioGroup.Check(checkedId);
-                }
-            }
-            // The dialog is dismissed after any change, including one with no listener or an
+        /// <summary>
+        /// Sends the code of the option to the listener and closes the dialog, once per dialog.
+        /// </summary>
+        void ReportPick(int optionId)
+        {
+            if (picked)
+                return;
+            picked = true;
+
+            int code = GetPickCode(optionId);
+            if (code != 0 && onLiveStatusDatePickerListner != null)
+                onLiveStatusDatePickerListner.OnItemPicked(code);
+            // The dialog is dismissed after any pick, including one with no listener or an
             // unrecognised id.
             this.Dismiss();
         }
+
         /// <summary>
-        /// The receiver gets the 1 to 5 code, not a date, and must turn it into a day itself.
+        /// Codes are 1 fromCal, 2 day before yesterday, 3 yesterday, 4 today, 5 tomorrow, and 0 for
+        /// an unrecognised id, which is never sent.
+        /// </summary>
+        static int GetPickCode(int optionId)
+        {
+            if (optionId == Resource.Id.fromCal)
+                return 1;
+            if (optionId == Resource.Id.daybeforeYesterday)
+                return 2;
+            if (optionId == Resource.Id.yesterday)
+                return 3;
+            if (optionId == Resource.Id.today)
+                return 4;
+            if (optionId == Resource.Id.tomorrow)
+                return 5;
+            return 0;
+        }
+
+        /// <summary>
+        /// The receiver gets the 1 to 5 code, not a date, and must turn it into a day itself. The
+        /// code can stand for the option that was already selected when the dialog opened.
         /// </summary>
         public interface IOnLiveStatusDatePickerListner
         {
